A DMO integer parameter reads its current value only once, when it is created. If the effect's setting is later changed elsewhere, `Value` and `IsDefaultValue` go stale, and assigning the stale number again sends nothing. Callers need a way to bring a parameter up to date on demand, without writing to the DMO, and to learn whether the value changed.

A value set here must also come back on such a re-read. Today, parameters read as floats are not written as floats, so the number set is lost. Integer parameters that only jump must behave as before.

The constructor calls `GetParam` once, converts the result to an `int` and stores it in `_value`. From then on the object trusts its own copy. That copy is right only while every change goes through this object. Anything else that holds the same `IMediaParams`, or the effect itself, can move the parameter without `_value` noticing.

The stale copy has a second effect in the `Value` setter. The setter compares the new number with `_value` and acts only when they differ. Suppose `_value` is 5 and something else has moved the DMO parameter to 9. `Value` still says 5, and assigning 5 to restore it fails the `_value != value` test, so no `SetParam` call follows. The caller would have to assign some other number first, which is an awkward trick to expect of anyone.

I want an explicit `Refresh` method that reads the parameter again and updates `_value`. In the example it stores 9 and returns true. Assigning 5 afterwards is then a real change and goes out. If the DMO still holds 5, `Refresh` returns false and nothing moves. The boolean result is cheap to provide, and it lets a user interface redraw a control only when there is something new to show.

The obvious alternative is to make the `Value` getter call `GetParam` every time. I decide against it, because a plain property read would then become a call into the DMO, and `GetValue`, which compares `DefaultValue` with `Value`, would make that call as well. Dropping the comparison in the setter is no better: it would cause `SetParam` calls for repeated assignments that are skipped today, and `Value` would still report the old number. An explicit method leaves the cost and the timing with the caller.

`Refresh` has to assign `_value` directly and not go through the `Value` property. The property would treat the number just read as a change and send it straight back. For a parameter read as a float that echo would even do harm: a DMO value of 40.6 becomes 40 in this class, and writing 40 back would alter the setting that was only meant to be read.

Re-reading also exposes a mismatch between how values are read and how they are written. The constructor uses `vInt` only when `mpType` is `Int` and `mopCaps` is exactly `Jump`, and it uses `vFloat` in every other case. `SetValue(int)` looks at `mopCaps` alone. For a parameter without exactly the `Jump` caps it assigns no field at all and passes a fresh `MPData` to `SetParam`. For a float parameter that does have the `Jump` caps, it fills `vInt`, although the constructor reads `vFloat` for that same parameter.

A concrete case shows why this cannot stay as it is. Take a float parameter whose caps are not `Jump`, with a current value of 50, and assign 40. Under the present code `_value` becomes 40, but the `MPData` that reaches `SetParam` has no field set, so the DMO is handed zero. A refresh would then probably read 0 and appear to be broken, when the fault lies in the write. With the write corrected, `vFloat` is 40, the next read converts to 40, and `Refresh` returns false.

The cause is that the same decision is made twice with different conditions, so I make it once. The constructor stores the result of the type and caps test in `_usesInt`, and both directions consult that field. A small `ToInt` helper picks the field and does the cast, and `ReadValue` combines it with `GetParam`. The constructor and `Refresh` both go through `ReadValue`, so the first read and every later one follow the same rule. `_usesInt` must be assigned before the first `ToInt` call, otherwise the bounds of an integer parameter would be taken from the float field.

For parameters of type `Int` with exactly the `Jump` caps nothing changes. They are read from `vInt` today and written to `vInt` today, and `_usesInt` is true for them. The bounds and the neutral value also come out as before for every parameter, because the condition and the truncating cast are the same. The constructor's signature stays too, so `AudioEffect`, which creates a `DmoIntParam` from the label, the parameter set, the index and the info, needs no adjustment.

Some limits remain, and I accept them. `Value` is an `int`, so a move inside the DMO from 40.2 to 40.6 truncates to 40 both times, and `Refresh` reports no change. That is consistent with what `Value` can express. A very large integer such as 16777217 cannot be held exactly in a float and would come back as 16777216. Effect parameters are probably far below that size. I also keep ignoring whatever `GetParam` may return, as the constructor does now, since checking it would be a separate decision about error handling.

The comments need attention as well. The header should say that the value can be read again, and that writes use the same representation as reads. The comment in the setter is still true, but it should explain that the comparison is made against the number last set or read here, because that is the reason to refresh before restoring a setting. The remark about truncation belongs with the cast, so it moves into `ToInt`.

A test needs a fake `IMediaParams` that stores the last `MPData` it receives and lets the test replace it. For an integer parameter, it should move the stored number from 5 to 9, then check that `Refresh` returns true, that `Value` is 9 and that no `SetParam` call occurs; assigning 5 must then produce exactly one such call. For float parameters, with and without the `Jump` caps, it should assign 40, check that `vFloat` is 40, and confirm that `Refresh` returns false. It should also check that `IsDefaultValue` follows once a refresh brings in the neutral value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DMO parameter as an integer. The constructor reads its range, neutral value and
  * current value from the parameter info and IMediaParams. Value sends each change back through
- * SetParam. The inherited IsDefaultValue compares the current value with the neutral value, or
- * resets it to that value.
+ * SetParam, in the same representation (int or float) that is used for reading. Refresh reads the
+ * current value again after a change made elsewhere. The inherited IsDefaultValue compares the
+ * current value with the neutral value, or resets it to that value.
  */
 namespace Dalretro.Audio
 {
@@ -25,6 +26,12 @@
         private WinApi.ParamInfo _pInfo;
 
         /// <summary>
+        /// True if the DMO exchanges this parameter through the int field of MPData, false if it
+        /// uses the float field. Applies to reading and writing alike.
+        /// </summary>
+        private bool _usesInt;
+
+        /// <summary>
         /// Set at the end of the constructor; SetValue(int) sends nothing to the DMO until then.
         /// </summary>
         private bool _initialzed;
@@ -32,6 +39,23 @@
         #endregion
 
 	    #region Methods
+
+        /// <summary>
+        /// Reads the current value from the DMO again, so that Value reflects a change made outside
+        /// this object. Sends nothing to the DMO.
+        /// </summary>
+        /// <returns>True if Value differs from what it was before the call.</returns>
+        public bool Refresh()
+        {
+            int current = this.ReadValue();
+            if (current == _value)
+            {
+                return false;
+            }
+            // Not through the Value setter, which would send the value straight back.
+            _value = current;
+            return true;
+        }
 
         protected override bool GetValue()
         {
@@ -70,7 +94,8 @@
             set
             {
                 // Only a real change reaches the DMO; assigning the current value again makes no
-                // SetParam call.
+                // SetParam call. The comparison uses the value last set or read here, so call
+                // Refresh first if the DMO may have been changed elsewhere.
                 if (_value != value)
                 {
                     _value = value;
@@ -88,39 +113,45 @@
             _param = param;
             _paramNum = paramNum;
             _pInfo = pInfo;
-            WinApi.MPData cValue;
-            param.GetParam(_paramNum, out cValue);
-            // The int fields of MPData are read only when the type is Int and the caps are exactly
-            // Jump; any other combination reads the float fields.
-            if (pInfo.mpType == WinApi.MPType.Int && pInfo.mopCaps == WinApi.MPCaps.Jump)
-            {
-                _minimum = _pInfo.mpdMinValue.vInt;
-                _maximum = _pInfo.mpdMaxValue.vInt;
-                _value = cValue.vInt;
-                _defaultValue = _pInfo.mpdNeutralValue.vInt;
-            }
-            else
-            {
-                // The casts truncate toward zero, so a float bound of 0.75 becomes 0 and -2.5
-                // becomes -2.
-                _minimum = (int)_pInfo.mpdMinValue.vFloat;
-                _maximum = (int)_pInfo.mpdMaxValue.vFloat;
-                _value = (int)cValue.vFloat;
-                _defaultValue = (int)_pInfo.mpdNeutralValue.vFloat;
-            }
+            // The int fields of MPData are used only when the type is Int and the caps are exactly
+            // Jump; any other combination uses the float fields. ToInt depends on this flag.
+            _usesInt = pInfo.mpType == WinApi.MPType.Int && pInfo.mopCaps == WinApi.MPCaps.Jump;
+            _minimum = this.ToInt(_pInfo.mpdMinValue);
+            _maximum = this.ToInt(_pInfo.mpdMaxValue);
+            _defaultValue = this.ToInt(_pInfo.mpdNeutralValue);
+            _value = this.ReadValue();
             _initialzed = true;
         }
         #endregion
 
         #region Methods
+        private int ReadValue()
+        {
+            WinApi.MPData cValue;
+            _param.GetParam(_paramNum, out cValue);
+            return this.ToInt(cValue);
+        }
+
+        private int ToInt(WinApi.MPData data)
+        {
+            // The cast truncates toward zero, so a float bound of 0.75 becomes 0 and -2.5
+            // becomes -2.
+            return _usesInt ? data.vInt : (int)data.vFloat;
+        }
+
         private void SetValue(int value)
         {
             if (_initialzed)
             {
                 WinApi.MPData cValue = new WinApi.MPData();
-                if (_pInfo.mopCaps == WinApi.MPCaps.Jump)
+                // Fill the same field that ToInt reads.
+                if (_usesInt)
                 {
                     cValue.vInt = value;
+                }
+                else
+                {
+                    cValue.vFloat = value;
                 }
                 _param.SetParam(_paramNum, cValue);
             }
